Building the terror markers on the globe does needless work for points that never get one. A point whose status has already left New still costs a reachability check and a heap allocation before it is turned away. Rejecting such points should be cheap, with the same markers shown as today.

TryAddPoint decides whether a terror point gets a marker, and it probably runs for every point in the list each time the globe is populated. Its condition asks IsReachable first, then the production-ready rule, and only at the end compares element.Status.CurrentValue with New. That last test is a plain value comparison, while IsReachable takes the whole user info and probably does more. Finished points probably stay in the list, so the cheapest and most selective question is asked last.

The second cost is easier to miss. The status lambda captures element, which is a parameter of TryAddPoint. C# creates the closure object for a captured parameter on entry to the method, not at the line where the lambda stands. So every call allocates one, including those that end in return false. Reordering the condition alone would leave that in place. Copying element into a local inside a nested block around the subscription would also cure it, but that local would look redundant and invite someone to tidy it away. I prefer a small private method that owns the subscription, with a comment giving the reason.

Take a reachable, production-ready point whose status is something other than New. Today it costs a closure, the Terrors lookup, IsReachable and the ProductionReady read, and then the status test rejects it. Afterwards it costs the lookup and the status test, and nothing is allocated in this method. A reachable, production-ready point with status New passes all three tests either way, gets its marker from AddPoint, and has its subscription stored under the same key.

I leave the Terrors lookup ahead of the condition. Moving it below the status test would save a little more, but a finished point with an unknown TerrorId would then stop failing at the indexer, and that is a change in behaviour. The three tests are joined by ||, so their order cannot alter the result as long as IsReachable has no side effects, which is probably so but should be checked. A test should pin that a non-New point yields false and a null globePoint, and that an accepted point still loses its marker once its status leaves New.

@@ -30,9 +30,11 @@
         {
             Terror terror = _storage.Terrors[element.TerrorId];
             if (
+                        // The status test is the cheapest one, so it goes first and spares finished
+                        // points the reachability check.
+                        element.Status.CurrentValue != Point.StatusE.New ||
                         !storagePoint.IsReachable(_userInfo) || 
-                        (!terror.ProductionReady && (BuildConfig.IsRelease() || BuildConfig.IsProduction())) ||
-                        element.Status.CurrentValue != Point.StatusE.New
+                        (!terror.ProductionReady && (BuildConfig.IsRelease() || BuildConfig.IsProduction()))
                 )
             {
                 globePoint = null;
@@ -40,11 +42,20 @@
             }
 
             globePoint = _globeView.AddPoint(storagePoint, terror);
+            SubscribeToTerrorStatus(element);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Kept apart from TryAddPoint because the lambda captures the element parameter: inside
+        /// TryAddPoint its closure would be allocated on entry, even for rejected points.
+        /// </summary>
+        private void SubscribeToTerrorStatus(Point element)
+        {
             // Storing the subscription by point lets RemovePoint dispose it when the marker goes
             // away.
             _terrorPointsSubscriptions[element] = element.Status.Subscribe((status) => OnTerrorStatusChanged(element, status));
-
-            return true;
         }
 
         private void OnTerrorStatusChanged(Point point, Point.StatusE status)
